The tolerance change cost multiplier can come out negative. The property hands back whatever the modifications produce, and nothing stops a negative base from being entered in the inspector. A negative multiplier turns the cost of changing tolerance into a payout, which a cost reduction should never do.

The multiplier that callers read should never be below zero, with zero meaning that the change is free. A negative base should count as zero, even when a modification is negative too. The inspector should not accept a negative base and should explain the value. Multipliers of zero or more must stay as they are.

ChangeCostsMultiplier is a one-line property today: it passes the serialized changeCostsMultiplier to Calculate on its modification object and returns the answer untouched. The attribute on it says NegativeIsGood, so lower is better, but nothing says where lower ends. For a factor applied to a cost there is a natural end. At zero the change is free, and below zero the sign of the cost flips and the player is paid for it.

There are two ways to get there. The first is the base: the field is a plain serialized float that accepts any number, so a negative one goes straight into Calculate. The second is the modifications. I have not confirmed how Calculate combines them, but it is marked Multiplicative and takes float values, so a large enough reduction or a negative factor can probably push the result under zero. The property is where both routes meet, so that is where the guarantee belongs.

With a base of -0.5 and no modifications, the present property should give -0.5, going by the comment that a base of 1 with no modifications yields 1. A cost of 10 then becomes -5. With the limit in place the base is raised to 0 before Calculate, and the multiplier reads 0 unless a modification lifts it, so the same cost becomes 0. A base of 1 that modifications bring to 0.75 reads 0.75 before and after, because the limit only acts below zero.

Limiting only the result is tempting, since it is a single call around the existing expression. It leaves a hole, though. If Calculate multiplies, a base of -1 and a factor of -0.5 give 0.5, which passes a check on the result while being built from two invalid numbers. So I limit the base on the way in and the result on the way out. The two steps use the same small helper, which keeps the bound in one place, and the property becomes a short getter in which each step has a name.

I also want the inspector to stop the bad base at the source. Unity's Min attribute does that for a float field, and it can take the same constant the helper uses, so the two cannot drift apart. A tooltip tells whoever balances the game that 1 keeps the cost and 0 makes it free. The attribute alone is not enough: it acts when a value is edited in the inspector, so an asset that already holds a negative number would keep it. The getter covers that case without rewriting saved data, and the field keeps its name and its default of 1.

I considered putting the limit inside the shared float modification type instead, and I prefer not to. Other float values elsewhere probably have good reasons to go below zero, and a bound on costs is knowledge that belongs to this multiplier. For the same reason the offset stays out of this: it is additive, and a negative offset is a legitimate penalty. The switches have no range to protect.

One consequence deserves a comment in the code. ChangeCostsMultiplierModifications is public, so someone can call Calculate on it directly and receive a number that has not been limited. The lambda given to that object reads ChangeCostsMultiplier, so anything that goes through it does get the limited value. If a screen compares values through that lambda, a reduction beyond free will show no further gain, which is the honest answer. Whether any code calls Calculate directly on that object for real costs still has to be checked.

For callers the surface is the same: the property keeps its name, type and attribute, and ToleranceModifiers can still be created without arguments, which is how Modifiers builds the instance behind its Tolerance property. The only difference they can observe is a zero, or whatever a modification makes of a zero base, where a negative base or a negative result used to count. The description at the top of the file speaks of every field being passed to Calculate as it is, so it needs a sentence about this exception.

Tests should pin down the boundary from both sides. A fresh instance still reads 1, and a base of 0 reads 0. A negative base without modifications reads 0, and so does a positive base whose modifications calculate to something negative. The pairing of a negative base with a negative modification is the one that shows why the base is limited first, so it deserves its own case. A value such as 0.75 should come through unchanged, to prove that ordinary discounts are not affected.

@@ -3,6 +3,8 @@
  * For each one, the property passes the serialized field to the Calculate method of its own
  * modification object, which is keyed by a TribeAttributeType. The attributes on the properties
  * record how each value is combined and whether a higher value counts as better, worse or neutral.
+ * The cost multiplier is the one value that is not passed through as it is: its base and its result
+ * are both held at zero or above, so that a cost can become free but never turn into a payout.
  */
 using RALVALOR.Core.Balancings.Attributes;
 using RALVALOR.Core.Modifications;
@@ -19,10 +21,22 @@
 
     /// <summary>
     /// The serialized base defaults to 1, so with no modifications the multiplier is 1 and leaves a
-    /// cost as it is. NegativeIsGood marks a lower multiplier as the better outcome.
+    /// cost as it is. NegativeIsGood marks a lower multiplier as the better outcome, but only down to
+    /// zero, where the change is free.
+    /// The base is limited before Calculate as well as the result after it. Otherwise a negative base
+    /// and a negative modification could cancel out into a positive multiplier.
     /// </summary>
     [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-    public float ChangeCostsMultiplier => ChangeCostsMultiplierModifications.Calculate(changeCostsMultiplier);
+    public float ChangeCostsMultiplier
+    {
+      get
+      {
+        float baseMultiplier = LimitChangeCostsMultiplier(changeCostsMultiplier);
+        float modifiedMultiplier = ChangeCostsMultiplierModifications.Calculate(baseMultiplier);
+
+        return LimitChangeCostsMultiplier(modifiedMultiplier);
+      }
+    }
 
     /// <summary>
     /// The bool switches start as false in their fields. Calculate receives that serialized base
@@ -41,6 +55,8 @@
     private int toleranceOffset;
 
     [SerializeField]
+    [Min(MinChangeCostsMultiplier)]
+    [Tooltip("Factor on the cost of changing tolerance. 1 keeps the cost, 0 makes the change free.")]
     private float changeCostsMultiplier = 1;
 
     [SerializeField]
@@ -61,6 +77,11 @@
       nameof(ToleranceOffset),
       m => m.ToleranceOffset);
 
+    /// <summary>
+    /// Calling Calculate on this object directly gives the value before the lower limit is applied.
+    /// Read <see cref="ChangeCostsMultiplier"/> for the multiplier to use on a cost. The lambda goes
+    /// through that property, so it sees the limited value.
+    /// </summary>
     public ISinglePropertyFloatModifications ChangeCostsMultiplierModifications { get; } = new SinglePropertyFloatModifications<ToleranceModifiers>(
       TribeAttributeType.ToleranceChangeCosts,
       nameof(ChangeCostsMultiplier),
@@ -80,5 +101,19 @@
       TribeAttributeType.PanicSetsBaseToleranceToZero,
       nameof(PanicSetsBaseToleranceToZero),
       m => m.PanicSetsBaseToleranceToZero);
+
+    /// <summary>
+    /// The lowest multiplier a tolerance change can have. Zero makes the change free, and anything
+    /// below it would flip the sign of the cost.
+    /// </summary>
+    private const float MinChangeCostsMultiplier = 0f;
+
+    /// <summary>
+    /// Raises a multiplier below the minimum to the minimum and leaves every other one as it is.
+    /// </summary>
+    private static float LimitChangeCostsMultiplier(float multiplier)
+    {
+      return Mathf.Max(MinChangeCostsMultiplier, multiplier);
+    }
   }
 }
